In the GLR grid, adding, deleting and moving an item is wired only to mouse clicks on the in-grid and toolbar buttons, and an item's audit log opens only from the context menu. People working through long calculations need to do this from the keyboard: Alt+Insert, Alt+Delete, Alt+Up, Alt+Down for the row actions, Ctrl+Shift+L for the audit log. The keys must respect disabled buttons, never disturb a half-typed value, act once per press, and be advertised in tooltips and the menu. Asking for the audit log on a cell without an item should do nothing instead of failing.

The grid's row actions have one entry point in this code: DgvGLR_CellClick, which hands CheckGridButtons the row index and four callbacks. Each callback calls a toolbar click handler with a null sender. The audit log has its own route, a context menu item whose Click event leads to _viewAuditLog_Click. Every one of these starts with the mouse, and nothing in the constructor or the handlers listens for a key.

The useful part is that the handlers are already independent of their sender. btnAddNew_Click, btnDelete_Click, btnUp_Click and btnDown_Click are called today with null and EventArgs.Empty, so a third caller can use them in exactly the same way. I don't need new row logic, only a new way in. I give each of the four calls a small named method, so the click callbacks and the keyboard share one definition instead of two copies of the same lambdas.

The first design choice is where to catch the keys. A KeyDown handler on dgvGLR looks natural beside the CellClick subscription, but KeyDown goes to the focused window, and while a cell is being edited that is the editing control and not the grid. The grid's type name suggests that cells enter edit mode readily, so that route would probably miss many presses. ProcessCmdKey on the control is asked about a key wherever focus sits among its children. I restrict it with dgvGLR.ContainsFocus, so the keys mean nothing special when focus is elsewhere in the control.

The second choice is not to set ShortcutKeys on the context menu items. Their availability is probably decided in ContextMenuStrip_Opening, and a shortcut would skip that event. For the same reason I leave Map, Un-map, Swap Sign and Set Percentage without keys. The audit log is different: it only reads, and all it needs is a cell with an item behind it, which I can check directly. Its menu entry gets ShortcutKeyDisplayString, which shows the text without registering a second shortcut.

The key combinations need some care because an editor may be active. Ctrl+Delete is tempting for deleting a row, but in a text box it deletes text, so a user tidying a description could lose the whole item. Alt+Insert and Alt+Delete have no usual meaning in a text box, and they form a family with Alt+Up and Alt+Down. Alt+Up and Alt+Down do have a meaning in a combo box, where they close and open the list.

That leads to the rule for editors. If the current cell is dirty, or the editing control is a ComboBox, the shortcuts step aside and the key goes to the base class as before. The simpler rule, stepping aside whenever IsCurrentCellInEditMode is true, is safer on paper, but in a grid that starts editing on entry it could make the shortcuts almost unreachable. An open editor with nothing typed is also a state the toolbar handlers can already meet, since a ToolStrip does not normally take focus when it is clicked.

Take Alt+Up on a row in the middle of the grid, with btnUp enabled and nothing typed. At present no code here recognises that key, so the user has to click. With the change, keyData equals Keys.Alt | Keys.Up, the lookup finds the matching entry, btnUp is enabled, there is a current cell, and btnUp_Click(null, EventArgs.Empty) runs. That is the same call the in-grid button makes. If the user has typed into the cell first, IsCurrentCellDirty is true and the row does not move until the value is committed or cancelled.

The audit log gives the second example. With the current cell's Tag null, the present expression (dgvGLR.CurrentCell.Tag as CellTag).ItemID casts to null and throws a NullReferenceException. A key can be pressed on any cell, so leaving that in place would make the failure easier to reach. The menu click and the shortcut therefore both go through one method that reads the tag first and returns if there is none. For a cell that does carry a CellTag, the search parameters are the same as today: "GLRItem" entries, with GLRItemId set to that tag's ItemID, shown modally with this control as owner.

Disabled buttons have to count. A shortcut that ran btnDelete_Click while btnDelete is greyed out would bypass whatever disabled it, perhaps a lock. So each row entry carries its toolbar button, and the command runs only if that button is both Enabled and Available. I use Available and not Visible because Visible on a ToolStripItem also depends on whether the strip itself is showing. The audit log has no toolbar button, so it skips that test.

When a command may not run, I still report the key as handled. Passing a refused Alt+Delete on would let the DataGridView apply its own delete-key behaviour, which can remove selected rows when the grid allows it. Deleting, moving and the audit log also need a current cell. Adding does not, because adding the first item to an empty grid is a reasonable request, and btnAddNew can be clicked in that state anyway.

Holding a key down is the remaining hazard. Windows repeats the message, and bit 30 of LParam is set on every repeat. Without a check, a slightly long Alt+Delete could call the delete handler again for the row that becomes current next. I ignore repeats for all the shortcuts. Fast repeated moves would be pleasant, but each one probably saves and reloads the grid, and one step per press is easier to predict. The first message has the bit clear and runs the command, while a later one with 0x40000000 set is swallowed.

The shortcuts also have to be discoverable. The constructor adds the key text to each button's tooltip after InitializeComponent has created the buttons, so a tooltip reading "Up" becomes "Up (Alt+Up)". ToolTipText falls back to the item's Text when automatic tooltips are on, so existing wording is kept, and an empty tooltip simply ends up as the key in brackets. The shortcut table is built at that point too, which is why the constructor's comment about ordering now has to mention the toolbar buttons.

Compatibility is straightforward. The main form code creates the control through its parameterless constructor, and that signature does not change. The row handlers are still called with the same arguments, and CheckGridButtons still gets its callbacks in the same order. One thing still has to be checked: whether the base control or the main form already gives one of these five combinations a meaning, because this control answers first when the grid has focus.

A test should put focus in the grid and confirm that each key reaches the same handler as its button, and that a disabled button blocks it. It should also cover a dirty cell, a combo box editor, a held key, an empty grid with Alt+Insert and with Alt+Delete, and the audit log on cells with and without a CellTag. The in-grid buttons deserve one pass as well, since their callbacks now go through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Hosts the GLR calculation grid as a mappable control and wires its toolbar, context menu and
  * comments into it. The constructor binds the grid and routes in-grid button clicks to the same
- * handlers as the toolbar buttons. OnLoad copies the company, tax period and lock values into
+ * handlers as the toolbar buttons. It also builds the grid's keyboard shortcuts, which
+ * ProcessCmdKey runs while the grid has focus. OnLoad copies the company, tax period and lock values into
  * LockInfo, refreshes the data, builds an identity dictionary from the company's groups, adds the
  * mapping items to the grid's context menu and registers the grid for comments. DoRefresh reloads
  * the lists and repopulates the grid before handing off to the base refresh.
@@ -77,6 +78,12 @@
         private ToolStripMenuItem _SetPercentage;
         private ToolStripMenuItem _viewAuditLog;
         private readonly Color _savedButtonBgColour;
+
+        /// <summary>
+        /// Shown next to the audit log menu item; the key itself is handled in ProcessCmdKey.
+        /// </summary>
+        private const string AuditLogKeyText = "Ctrl+Shift+L";
+        private readonly List<GridShortcut> _gridShortcuts;
 
         private IContainer components;
         private ToolStrip tsMain;
@@ -126,7 +133,8 @@
         private ToolStripButton tsbAdditionalData;
 
         /// <summary>
-        /// InitializeComponent must run first, because btnMapping and dgvGLR are created there.
+        /// InitializeComponent must run first, because btnMapping, dgvGLR and the toolbar buttons
+        /// that the keyboard shortcuts refer to are created there.
         /// </summary>
         public GLRControl()
         {
@@ -138,6 +146,9 @@
             _savedButtonBgColour = btnMapping.BackColor;
             BindToDataGridView(dgvGLR);
             dgvGLR.CellClick += DgvGLR_CellClick;
+
+            _gridShortcuts = CreateGridShortcuts();
+            AddShortcutHints();
         }
 
         /// <summary>
@@ -148,10 +159,34 @@
         private void DgvGLR_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             CheckGridButtons(dgvGLR, e.RowIndex,
-                () => { btnAddNew_Click(null, EventArgs.Empty); },
-                () => { btnDelete_Click(null, EventArgs.Empty); },
-                () => { btnUp_Click(null, EventArgs.Empty); },
-                () => { btnDown_Click(null, EventArgs.Empty); });
+                () => { AddItemFromGrid(); },
+                () => { DeleteItemFromGrid(); },
+                () => { MoveItemUpFromGrid(); },
+                () => { MoveItemDownFromGrid(); });
+        }
+
+        /// <summary>
+        /// These four are shared by the in-grid buttons and the keyboard shortcuts, so both do
+        /// exactly what the toolbar buttons do.
+        /// </summary>
+        private void AddItemFromGrid()
+        {
+            btnAddNew_Click(null, EventArgs.Empty);
+        }
+
+        private void DeleteItemFromGrid()
+        {
+            btnDelete_Click(null, EventArgs.Empty);
+        }
+
+        private void MoveItemUpFromGrid()
+        {
+            btnUp_Click(null, EventArgs.Empty);
+        }
+
+        private void MoveItemDownFromGrid()
+        {
+            btnDown_Click(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -175,6 +210,8 @@
             _SetPercentage.Click += SetPercentage_Click;
 
             _viewAuditLog = new ToolStripMenuItem("View item audit log...");
+            // Display only. Setting ShortcutKeys as well would register the key a second time.
+            _viewAuditLog.ShortcutKeyDisplayString = AuditLogKeyText;
             _viewAuditLog.Click += _viewAuditLog_Click;
 
             dgvGLR.ContextMenuStrip.Items.Insert(0, _SetPercentage);
@@ -186,19 +223,111 @@
         }
 
         /// <summary>
-        /// Filters the audit log to "GLRItem" entries for the current cell's item. If the current
-        /// cell's Tag is not a CellTag, the `as` cast yields null and reading ItemID throws.
+        /// The menu item and the keyboard shortcut both end up in ShowCurrentItemAuditLog.
         /// </summary>
         private void _viewAuditLog_Click(object sender, EventArgs e)
         {
+            ShowCurrentItemAuditLog();
+        }
+
+        /// <summary>
+        /// Filters the audit log to "GLRItem" entries for the current cell's item. Does nothing if
+        /// there is no current cell or its Tag is not a CellTag, because there is no item to show.
+        /// </summary>
+        private void ShowCurrentItemAuditLog()
+        {
+            var currentCell = dgvGLR.CurrentCell;
+            var tag = currentCell == null ? null : currentCell.Tag as CellTag;
+            if (tag == null)
+            {
+                return;
+            }
+
             var par = new AuditLogSearchParameters(null, null, new List<string> { "GLRItem" }, null,
             new Dictionary<string, object>
             {
-                ["GLRItemId"] = (dgvGLR.CurrentCell.Tag as CellTag).ItemID
+                ["GLRItemId"] = tag.ItemID
             });
             // Shown modally with this control as owner, so the grid stays blocked until the viewer
             // closes.
             new AuditViewer(par).ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Adding is the only command that works without a current cell, so that the first item can
+        /// be added to an empty grid. The audit log has no toolbar button.
+        /// </summary>
+        private List<GridShortcut> CreateGridShortcuts()
+        {
+            return new List<GridShortcut>
+            {
+                new GridShortcut(Keys.Alt | Keys.Insert, "Alt+Insert", btnAddNew, false, AddItemFromGrid),
+                new GridShortcut(Keys.Alt | Keys.Delete, "Alt+Delete", btnDelete, true, DeleteItemFromGrid),
+                new GridShortcut(Keys.Alt | Keys.Up, "Alt+Up", btnUp, true, MoveItemUpFromGrid),
+                new GridShortcut(Keys.Alt | Keys.Down, "Alt+Down", btnDown, true, MoveItemDownFromGrid),
+                new GridShortcut(Keys.Control | Keys.Shift | Keys.L, AuditLogKeyText, null, true, ShowCurrentItemAuditLog)
+            };
+        }
+
+        /// <summary>
+        /// Appends the key to each button's tooltip, for example "Up (Alt+Up)". Must run only once,
+        /// or the key is appended again.
+        /// </summary>
+        private void AddShortcutHints()
+        {
+            foreach (var shortcut in _gridShortcuts.Where(s => s.Button != null))
+            {
+                shortcut.Button.ToolTipText =
+                    string.Format("{0} ({1})", shortcut.Button.ToolTipText, shortcut.KeyText).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs the grid's shortcuts while the grid or its cell editor has focus. A shortcut that
+        /// may not run now is still reported as handled, so that the grid does not apply its own
+        /// meaning to the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvGLR.ContainsFocus && !CellEditorNeedsKeys())
+            {
+                var shortcut = _gridShortcuts.FirstOrDefault(s => s.KeyData == keyData);
+                if (shortcut != null)
+                {
+                    // Bit 30 of LParam is set when the key was already down. Holding Alt+Delete
+                    // must not delete one item after another.
+                    var isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                    if (!isRepeat && CanRunShortcut(shortcut))
+                    {
+                        shortcut.Run();
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A half-typed value must be committed or cancelled first, and a combo box uses Alt+Up and
+        /// Alt+Down for its own list.
+        /// </summary>
+        private bool CellEditorNeedsKeys()
+        {
+            return dgvGLR.IsCurrentCellDirty || dgvGLR.EditingControl is ComboBox;
+        }
+
+        /// <summary>
+        /// A shortcut is allowed only when its toolbar button could be clicked.
+        /// </summary>
+        private bool CanRunShortcut(GridShortcut shortcut)
+        {
+            if (shortcut.NeedsCurrentCell && dgvGLR.CurrentCell == null)
+            {
+                return false;
+            }
+
+            return shortcut.Button == null || (shortcut.Button.Enabled && shortcut.Button.Available);
         }
 
         public override string Title
@@ -265,5 +394,27 @@
             PopulateGrid(true);
             base.DoRefresh();
         }
+
+        /// <summary>
+        /// One keyboard command of the grid. Button is the toolbar button whose state decides
+        /// whether the command may run, or null if the command has no button.
+        /// </summary>
+        private sealed class GridShortcut
+        {
+            public GridShortcut(Keys keyData, string keyText, ToolStripItem button, bool needsCurrentCell, Action run)
+            {
+                KeyData = keyData;
+                KeyText = keyText;
+                Button = button;
+                NeedsCurrentCell = needsCurrentCell;
+                Run = run;
+            }
+
+            public Keys KeyData { get; private set; }
+            public string KeyText { get; private set; }
+            public ToolStripItem Button { get; private set; }
+            public bool NeedsCurrentCell { get; private set; }
+            public Action Run { get; private set; }
+        }
     }
 }
